The VDC port settings message can be built for any command but read back only as a status reply. Any other command, such as a write or a status request, makes deserialization throw "App msg cmd is not valid". The rule for which bytes a command carries is also spelled out three times, in the length, the writer and the reader. Deserialization should accept every command the message can be built for and read exactly the fields that command carries. A buffer too short for those fields should be rejected with a clear message instead of failing somewhere inside the byte reads.

The message has one layout rule. Every command carries the port id at offset 5 and the operation at offset 6. Every command except a status request also carries the active flag at offset 7 and the slot at offset 8. The constructor states this rule as a switch that sets Length to 4 for CMD_ID_APP_STATUS_REQ and to 6 for everything else. Serialize states it again with a test of `CmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ`. DeSerialize does not follow it. Its switch accepts only CMD_ID_APP_STATUS_REP, and every other command falls into the default branch, which throws "App msg cmd is not valid".

That asymmetry is the real gap. The factory creates this message from `pkt.MsgCmdId` whenever the parameter id is the VDC port settings one, so the command on the wire decides which branch runs. A write, or any acknowledgement that uses another command id, reaches the throw even though Serialize would have produced exactly those bytes. A message that cannot read what it writes also cannot be round-trip tested or used by anything that listens on both sides of the bus.

I want the layout rule to live in one place and have all three sites ask it. I will add a public static `CarriesPortSettings(CtrlBusMsgCmdId)` that returns true for every command except CMD_ID_APP_STATUS_REQ. The constructor, Serialize and DeSerialize will each call it. I make it public because the question "does this command carry flag and slot" is useful to anything that inspects these messages, and exposing it breaks no caller. A private `RequiredByteCount` will turn the same answer into a byte count: `SLOT_OFFSET + SLOT_LENGTH`, which is 9, when settings are carried, and `PORT_OPERATION_OFFSET + PORT_OPERATION_LENGTH`, which is 7, otherwise. Deriving these from the existing offset and length constants keeps them in step if the layout ever moves.

The constructor still sets Length to 4 or 6, but through two named constants instead of bare literals. I declare those constants as Int32 on purpose. I do not know the declared type of the inherited Length property. An int constant converts implicitly to byte, UInt16 or int as long as the value fits, while a UInt16 constant would not convert to byte. For the same reason I keep an if/else instead of a conditional expression. A conditional over two constants is not itself a constant, so it would lose that implicit narrowing. The values stay 4 and 6, so nothing about the wire format or the length field changes.

Serialize behaves exactly as it does now. Port id and operation are always written, and flag and slot are written only when `CarriesPortSettings(CmdId)` is true. That is the same set of commands the old inequality selected. I keep the remark that a status request leaves bytes 7 and 8 untouched, because that is still true.

DeSerialize becomes a plain sequence instead of a switch. After `base.DeSerialize` it checks that `data.Length` is at least `offset + RequiredByteCount(CmdId)` and throws "App msg is too short for its cmd" if not. It then always reads PortId and PortOperation with the same `ByteArrayUtil.Get1ByteInt` calls as today. If the command carries settings, it reads PortActiveFlag with `GetFlag(..., 0)` and Slot with `Get1ByteInt`, again exactly as today, and it keeps the comment that only bit 0 of the flag byte counts. For a status request it sets PortActiveFlag to false and Slot to 0. The message names no setting, so a reused instance should not keep values from an earlier decode.

I considered an alternative that the switch itself suggests: add a case for CMD_ID_APP_WRITE and a case for CMD_ID_APP_STATUS_REQ, and keep the default throw. That would repeat the layout rule a fourth time, and it would need every other command id listed by name. The constructor's default branch already treats every unnamed command as carrying all four fields. The reader should agree with the constructor rather than keep its own, narrower list.

I also considered reading the inherited Length after the base deserialization and decoding only as many fields as it announces. The base class probably fills Length from the received header, but I would be relying on that without being sure of it. The layout keyed on the command is what this class already trusts when it builds messages, so the reader keys on the command too. The bounds check uses only the array length and the offset the caller passes in, and both are certain.

Here is an example with offset 0 and payload bytes 0x01 at index 5, 0x00 at 6, 0x03 at 7 and 0x05 at 8. As a CMD_ID_APP_STATUS_REP, both the old and the new lines give PortId 1, PortOperation 0, PortActiveFlag true (bit 0 of 0x03 is set) and Slot 5. The same bytes under CMD_ID_APP_WRITE throw "App msg cmd is not valid" today. With the change they give the same four values as the reply. A seven-byte buffer under CMD_ID_APP_STATUS_REQ also throws today. With the change it yields PortId 1, PortOperation 0, PortActiveFlag false and Slot 0, and indexes nothing past byte 6.

The short-buffer case changes what a caller sees. Take an eight-byte buffer with offset 0 under CMD_ID_APP_STATUS_REP. Today the read at index 8 probably fails inside ByteArrayUtil with an index error, unless the base class already rejects it. With the change it fails with an Exception carrying the new message before any field is read. That is a visible difference in the exception, and it is what the task asks for.

Callers will notice one more thing. The processor's ProcessAppDeviceVDCPortConfigMsg copies PortActiveFlag and Slot into both the Rx and the Tx side of the port. Until now it could only ever receive status replies, because every other command threw before reaching it. After the change a decoded write, acknowledgement or status request will also be handed to it. Whether that processor looks at CmdId first still has to be checked, since a status request would now arrive with the flag false and slot 0. That check lives outside this class. The sending code in DeviceVdcUserRequestMgr builds CMD_ID_APP_WRITE messages and sets the four properties, and none of that changes.

IsMatchingResponse is left alone. It still casts the candidate and still compares only the operation, and nothing in this change touches the matching rule.

A test should pin down several things. Serializing and then deserializing a message should reproduce PortId, PortOperation, PortActiveFlag and Slot for a write and for a status reply. For a status request the round trip should reproduce the id and the operation and leave the flag false and the slot 0. The status request should still set Length to 4 and leave bytes 7 and 8 of a prefilled buffer unchanged. A flag byte of 0x02 should still decode as false. A non-zero offset should shift every index, and a buffer one byte short of the required count should throw "App msg is too short for its cmd", for both a request and a reply.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads the control-bus message for one VDC port's setting: port id, operation, active
- * flag and slot, at payload offsets 5–8. Port id and operation are always written, while a status
- * request leaves out the active flag and slot. Only a status reply can be deserialized. A reply
- * matches its request only if the operation is the same as well as passing the base check.
+ * flag and slot, at payload offsets 5–8. Port id and operation are always carried, while a status
+ * request leaves out the active flag and slot; every other command carries all four. The same
+ * layout rule decides the Length, what is written and what is read, so any command that can be
+ * built can also be deserialized. A reply matches its request only if the operation is the same
+ * as well as passing the base check.
  */
 using System;
 using Pro64ANetUtil;
@@ -28,6 +30,16 @@
         public const UInt16 SLOT_OFFSET = 8;
 
         /// <summary>
+        /// Length of a status request: 2 plus the port id and operation bytes.
+        /// </summary>
+        public const Int32 PORT_REQUEST_LENGTH = 4;
+
+        /// <summary>
+        /// Length of every other command: the request length plus the active flag and slot bytes.
+        /// </summary>
+        public const Int32 PORT_SETTINGS_LENGTH = 6;
+
+        /// <summary>
         /// These public fields are the same storage the properties below read and write.
         /// </summary>
         public VDCPortId portId;
@@ -41,18 +53,38 @@
         public AppDeviceVDCPortConfigMsg(CtrlBusMsgCmdId cmdId)
             : base(cmdId, AppCtrlBusMsgParamId.PARAM_ID_APP_DEVICE_VDC_PORT_SETTINGS)
         {
-            // Request Length 4 is 2 plus the id and operation bytes. The other commands' Length 6
-            // adds the flag and slot bytes.
-            switch (cmdId)
+            // A status request only names the port and operation; every other command also
+            // carries the active flag and slot bytes.
+            if (CarriesPortSettings(cmdId))
             {
-                case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ:
-                    Length = 4;
-                    break;
+                Length = PORT_SETTINGS_LENGTH;
+            }
+            else
+            {
+                Length = PORT_REQUEST_LENGTH;
+            }
+        }
 
-                default:
-                    Length = 6;
-                    break;
+        /// <summary>
+        /// Whether a message with the given command carries the active flag and slot bytes after
+        /// the port id and operation. Only a status request leaves them out.
+        /// </summary>
+        public static Boolean CarriesPortSettings(CtrlBusMsgCmdId cmdId)
+        {
+            return cmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ;
+        }
+
+        /// <summary>
+        /// Number of bytes, counted from the message offset, that a message with the given command
+        /// occupies up to and including its last field.
+        /// </summary>
+        private static int RequiredByteCount(CtrlBusMsgCmdId cmdId)
+        {
+            if (CarriesPortSettings(cmdId))
+            {
+                return (int)SLOT_OFFSET + (int)SLOT_LENGTH;
             }
+            return (int)PORT_OPERATION_OFFSET + (int)PORT_OPERATION_LENGTH;
         }
 
         public override void Process(AppCtrlBusMsgProcessor processor)
@@ -69,9 +101,9 @@
             buffer[(int)PORT_OPERATION_OFFSET + offset] = (byte)PortOperation;
  
 
-            // For a request the flag and slot bytes are not written, so the buffer keeps whatever
-            // was there.
-            if (CmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ)
+            // For a status request the flag and slot bytes are not written, so the buffer keeps
+            // whatever was there.
+            if (CarriesPortSettings(CmdId))
             {
                 buffer[(int)PORT_ACTIVE_FLAG_OFFSET + offset] = (byte)(PortActiveFlag ? 1 : 0);
                 buffer[(int)SLOT_OFFSET + offset] = Slot;
@@ -82,20 +114,28 @@
         {
             base.DeSerialize(data, length, offset);
 
-            switch (CmdId)
+            // Port id and operation are present for every command; the flag and slot follow them
+            // for every command except a status request, the same rule Serialize writes by.
+            if (data.Length < offset + RequiredByteCount(CmdId))
             {
-                case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP:
-                    PortId = (VDCPortId)ByteArrayUtil.Get1ByteInt(data, (int)PORT_ID_OFFSET + offset);
-                    PortOperation = (VdcPortOperationId)ByteArrayUtil.Get1ByteInt(data, (int)PORT_OPERATION_OFFSET + offset);
-                    // Only bit 0 of the flag byte is read, so other bits in that byte have no
-                    // effect.
-                    PortActiveFlag = ByteArrayUtil.GetFlag(data, (int)PORT_ACTIVE_FLAG_OFFSET + offset, 0);
-                    Slot = ByteArrayUtil.Get1ByteInt(data, (int)SLOT_OFFSET + offset);
+                throw new Exception("App msg is too short for its cmd");
+            }
 
-                    break;
+            PortId = (VDCPortId)ByteArrayUtil.Get1ByteInt(data, (int)PORT_ID_OFFSET + offset);
+            PortOperation = (VdcPortOperationId)ByteArrayUtil.Get1ByteInt(data, (int)PORT_OPERATION_OFFSET + offset);
 
-                default:
-                    throw new Exception("App msg cmd is not valid");
+            if (CarriesPortSettings(CmdId))
+            {
+                // Only bit 0 of the flag byte is read, so other bits in that byte have no
+                // effect.
+                PortActiveFlag = ByteArrayUtil.GetFlag(data, (int)PORT_ACTIVE_FLAG_OFFSET + offset, 0);
+                Slot = ByteArrayUtil.Get1ByteInt(data, (int)SLOT_OFFSET + offset);
+            }
+            else
+            {
+                // A status request names no setting, so none from an earlier use is left behind.
+                PortActiveFlag = false;
+                Slot = 0;
             }
         }
 
